Mapping a customer registration always carries the sent and received verification codes along, so a copy made for a fresh verification round starts with the previous round's codes. Let whoever sets up the mapping choose to leave both codes out; existing mappings must behave as today.

MapAsync copies SentVerificationCode and ReciveVerificationCode unconditionally, in the same run of assignments as Email, Mobile and Ip. The other fields describe the customer, but these two describe a single verification attempt. Someone who wants the same customer data for a new attempt, or wants to refresh the contact data of a registration whose own codes are still in use, has to repair the codes after every mapping.

The choice belongs on the mapper instance, set when it is constructed. MapAsync already has a fixed parameter list that looks dictated by IItemAsyncMapper, so another argument there would probably not reach code that maps through the interface. A public settable property would sit among the registration's data and could end up in whatever serializes this class. A private readonly field filled by a constructor avoids both. Since a constructor with a parameter removes the implicit empty one, I have to declare the parameterless constructor explicitly: both servers build their temporary registration cache with new CustomerRegister(), and object initializers depend on it too. An optional parameter would compile for those calls but would not be a true parameterless constructor for reflection or generic creation.

Take a source with codes "4821" and "4821", and a destination holding "7310" and null. Today the destination ends with "4821" and "4821". With a mapper constructed with true it keeps "7310" and null, while Email, Mobile and the rest still come from the source. If no destination is passed, the new object has null for both codes. A mapper from the parameterless constructor, or one given false, still yields "4821" twice.

Skipping means leaving the destination's codes alone, not clearing them, and the summary on MapAsync has to say so because it currently promises every property. The setting is not copied to the result, so a mapped object used as a mapper later copies everything. Tests should pin the default copy, the skipping copy into a new object, and the skipping copy into a filled one. That list mapping honours the setting still has to be checked.

@@ -49,8 +49,24 @@
             set;
         }
 
+        private readonly bool skipVerificationCodes;
+
+        public CustomerRegister()
+        {
+        }
+
         /// <summary>
-        /// Copies every property from source onto destination. If no destination is given, a new
+        /// Creates an item mapper. With skipVerificationCodes set, MapAsync leaves both
+        /// verification codes of the destination as they are.
+        /// </summary>
+        public CustomerRegister(bool skipVerificationCodes)
+        {
+            this.skipVerificationCodes = skipVerificationCodes;
+        }
+
+        /// <summary>
+        /// Copies every property from source onto destination, except the two verification codes
+        /// when this mapper was created to skip them. If no destination is given, a new
         /// one is created, so a passed-in object is filled in place and also returned. contextGuid,
         /// tranName and token are not read here. If anything in the try block throws, the exception
         /// goes to WebErrorLog, and destination is returned as far as it was filled, with no
@@ -80,8 +96,11 @@
                 destination.UserName = source.UserName;
                 destination.Email = source.Email;
                 destination.Mobile = source.Mobile;
-                destination.SentVerificationCode = source.SentVerificationCode;
-                destination.ReciveVerificationCode = source.ReciveVerificationCode;
+                if (!skipVerificationCodes)
+                {
+                    destination.SentVerificationCode = source.SentVerificationCode;
+                    destination.ReciveVerificationCode = source.ReciveVerificationCode;
+                }
                 destination.Ip = source.Ip;
                 destination.ConnectionGuid = source.ConnectionGuid;
                 destination.DepId = source.DepId;
